In the bank statement import window, choosing a file with no data after a valid one shows the empty file's name and an error. The column mapping and preview rows of the earlier file stay on screen, so the window describes two files at once. An empty file should leave no mapping, no preview and nothing to import, so that nobody trusts rows from another statement.

When a file is picked, its result goes straight into `_extracto`, and the label changes to the new name. Only then does the code check whether `Cabeceras` is empty. In that case it reports "El archivo no tiene ninguna fila con datos." and returns. Nothing on that path touches the six mapping combos or `_previa`, so whatever the previous file put there survives. The cause is a half-finished switch: the stored file and the label move on, while the controls derived from the file do not.

Take a first file with headers Fecha, Concepto and Importe, followed by an empty vacio.csv. Today the second choice leaves `_extracto` holding a result with zero headers and the label reading vacio.csv. The combos still offer "0: Fecha", "1: Concepto" and "2: Importe", and the grid still lists the first file's movements. With the new behaviour the same sequence ends with `_extracto` null, the six combos without options or selection, and `_previa` empty. The label and the error text are the same as now. If vacio.csv is the first file chosen, there is nothing to clear and the user sees no difference on screen.

One alternative is to check the headers before storing anything and keep the previous file whole, as happens when the read throws. I prefer not to. The empty-file path already replaces both the stored file and the label, and the user has deliberately moved to another file. Keeping the old one ready to import beside an error about the new one invites importing the wrong statement. I also set `_extracto` to null instead of keeping the empty result, because null already means that no file has been read. The import action probably stops on that with its own request to choose a file, which is more useful than running with no rows. That check is worth confirming.

Emptying a combo changes its selection, and `_actualizandoCombos` exists to stop such changes from each firing a preview refresh. I therefore hold the flag during the clearing and release it in a finally block. `_extracto` becomes null first, so any handler that did run would find no file. The comments on both fields need adjusting, since the stored file can now return to null and the flag has a second user. The label stays outside the clearing, because the file name tells the user which file the error refers to.

A test should read a valid file and then an empty one, and check that the preview has no rows, every mapping combo has no options, and the error is still displayed. It should then choose a valid file again and check that mapping and preview come back. A file that has headers still goes on to column detection as before. The conciliation window opens this one through its parameterless constructor, which is unaffected.

@@ -67,11 +67,12 @@
 
     /// <summary>
     /// The last file read. It stays null until LeerArchivo succeeds, and it keeps the previous file
-    /// if a later read throws.
+    /// if a later read throws. A file without headers sets it back to null.
     /// </summary>
     private ExtractoImportService.ExtractoLeido? _extracto;
     /// <summary>
-    /// True while RellenarCombos changes ItemsSource and SelectedIndex on the six mapping combos.
+    /// True while RellenarCombos or DescartarExtracto changes ItemsSource and SelectedIndex on the
+    /// six mapping combos.
     /// This stops each change from firing its own preview refresh.
     /// </summary>
     private bool _actualizandoCombos;
@@ -281,10 +282,11 @@
             _extracto = ExtractoImportService.LeerArchivo(path);
             _txtArchivo.Text = Path.GetFileName(path);
             _txtArchivo.Foreground = Brushes.Black;
-            // With no headers, the method stops before the combos are refilled. The new _extracto
-            // is stored anyway, so RefrescarPreview will show nothing for it.
+            // With no headers there is nothing to map or import, so whatever the previous file
+            // left in the combos and the preview is cleared before the method stops.
             if (_extracto.Cabeceras.Count == 0)
             {
+                DescartarExtracto();
                 Status(LanguageService.T("Bancos.Importar.ArchivoVacio", "El archivo no tiene ninguna fila con datos."), error: true);
                 return;
             }
@@ -298,6 +300,29 @@
         {
             Status(LanguageService.T("Bancos.Importar.ErrorLeer", "Error leyendo el archivo") + ": " + ex.Message, error: true);
         }
+    }
+
+    /// <summary>
+    /// Forgets the stored file and empties the mapping combos and the preview. The file label is
+    /// left alone, so the user can still see which file the error message refers to.
+    /// </summary>
+    private void DescartarExtracto()
+    {
+        _extracto = null;
+        _actualizandoCombos = true;
+        try
+        {
+            foreach (ComboBox combo in new[] { _comboFecha, _comboConcepto, _comboImporte, _comboImporteHaber, _comboSaldo, _comboReferencia })
+            {
+                combo.SelectedIndex = -1;
+                combo.ItemsSource = null;
+            }
+        }
+        finally
+        {
+            _actualizandoCombos = false;
+        }
+        _previa.Clear();
     }
 
     private void RellenarCombos(List<string> cabeceras, ExtractoImportService.MapeoColumnas propuesta)
